Several rules in these tests are only checked from one side. The lookup test is named for an object moving when its key changes, yet the first name only ever goes from blank to one value. The pickup test never shows a ringing call being picked up, only a refusal. The batch test covers a brand-new parameter but not an existing one being overwritten. The log test shows the disconnected failure but never that reporting works again after reconnecting. Empty numbers are only checked for queues. Each rule should be covered on both sides so a regression on the positive path is caught.

The test class checks the rules the jobs rely on. Most tests confirm that something is refused or hidden, but not that the matching allowed case works. I want to add the missing halves without loosening any existing assertion.

In `NumbersMustBeGivenAndUnique`, the empty-number rule is only exercised through `tenant.CreateQueue("")`, which throws `DNNameIsNotSpecified`. Extensions are the other DN type this test creates. A missing number on an extension should be refused with the same exception. Asserting `tenant.CreateExtension("")` next to the queue case covers "numbers must be given" for both kinds the test touches. The existing comment about the empty queue number stays true, and a short comment ties the two cases together.

The lookup test is the clearest gap. Its name says the lookup moves an object when its key changes, but the only change is from a blank first name to "Linus". That is an insertion, not a move. If re-keying left the entry under its old key, the test would still pass, as long as the delete at the end cleaned up. I want a second rename, from "Linus" to "Ada", saved through `ext.Save()`. Then the lookup for "Linus" must be empty, "Linus" must be gone from `byName.Keys`, and `byName.Lookup("Ada")` must hold exactly one entry. The delete check then moves to "Ada", the current key, asserting both an empty lookup and an absent key. The "Linus" checks are not lost; they now run after the rename, where they show the old key was dropped rather than just cleaned up on delete.

The empty-key comment in that test says an extension with a blank first name must add no empty key. However, its assertion runs after the first name has already become "Linus". At that point the extension is probably not blank any more, so the check proves little about blank names. I will add the same `Assert.DoesNotContain("", byName.Keys)` before the first assignment, while extension 310 still has whatever blank name `NewExtension` gave it. I keep the existing check in place, since dropping it would loosen the test.

Take extension 310 under the current lines. It starts blank, becomes "Linus" and is deleted. The lookup goes from no keys to {"Linus"} and back to none, and nothing checks the step where one non-empty key replaces another. Under the new lines the keys go from none to {"Linus"}, then {"Ada"}, then none. The middle step is asserted on both the old and the new key.

The batch test shows that a new parameter set through `ps.CreateBatch("parameters")` is absent until `Commit()`. It says nothing about a parameter that already has a value. That case is arguably more important, because a reader may see either the old value or the pending one. After the first commit, P_LATER holds "x", so I open a second batch and set it to "y" through it. Before that commit `GetParameterValue("P_LATER")` must still return "x"; after `second.Commit().Dispose()` it must return "y". This reuses the same calls the test already makes. Another pattern the test suggests, a second new parameter in the same batch, would only repeat the invisibility check the test already has.

The call test's name promises that only ringing calls are picked up, but it only covers the refusal: 321 picking up the caller's own connection fails with status Failed. There is no case where a pickup succeeds. Putting the positive case into that test would mix two call setups and make the final double-drop check harder to read. Instead I add a separate test with its own range, 340 to 342, following the convention that each test uses its own block of numbers. The header comment lists those ranges, so it needs 340 added, or it becomes incomplete.

In that new test, 340 calls 341, and the connection on 341 is the one that rings. Extension 342 picks it up with `ps.PickupCall("342", ringing)`. If the call succeeds, no `OperationFailed` is thrown. I then expect an active connection on 342 and none left on 341, since the pickup takes the call away from the ringing party. The caller's connection on 340 is dropped at the end, the same way the existing test cleans up with `DropCall`. The assertions use xUnit's predicate forms of `Contains` and `DoesNotContain` over `GetActiveConnections()`, which keeps them in the library the file already uses.

For forwarding profiles, the test shows that leaving "Lunch" out of the assigned list deletes it. The opposite direction on the same extension is not covered: a profile removed in one save should be creatable again in a later one, with the kept profile untouched. I fetch a fresh copy of 330, call `AddCustomFwdProfile("Lunch", RoutingType.Away)`, save, and expect the sorted names to be "Lunch" and "Meeting" again. This checks that the delete-on-save leaves nothing behind that blocks the same name from coming back. It uses the same sorted comparison the test already uses.

The log test disconnects and expects `PBXIsNotConnected` from `ReportLogEvent`, then calls `JobTests.Connected()` only to restore state. That last call is a good place for the positive case. If the same event is reported on the reconnected system without an exception, the failure is shown to depend on the connection and not on the event itself. I keep the result of `JobTests.Connected()` and report the identical event through it. The comment is extended to say the event is then accepted, so it stays accurate.

No production names change, and every existing assertion remains, some only re-pointed after a new step such as the rename. The things worth pinning are the move between two non-empty keys, the empty-key check while the name is still blank, the old value surviving an uncommitted overwrite, a successful pickup of a ringing call, a profile re-created after deletion, and logging once reconnected. Each one is a positive or intermediate case for a rule that is already only half tested.

@@ -2,7 +2,7 @@
  * Checks rules, branches and error paths against a phone system connection taken from the JobTests
  * helper. The rules are number uniqueness, lookup re-keying, batched parameters, call data and
  * pickup, forwarding profile saves, and logging while disconnected. Each test creates extensions
- * from its own number range (300, 310, 320, 330), so one test's extensions do not land on
+ * from its own number range (300, 310, 320, 330, 340), so one test's extensions do not land on
  * another's numbers.
  */
 using System;
@@ -27,6 +27,8 @@
         // number gets its own exception.
         Assert.Throws<ObjectAlreadyExistsException>(() => tenant.CreateExtension("300"));
         Assert.Throws<DNNameIsNotSpecified>(() => tenant.CreateQueue(""));
+        // An empty extension number is refused the same way as an empty queue number.
+        Assert.Throws<DNNameIsNotSpecified>(() => tenant.CreateExtension(""));
     }
 
     [Fact]
@@ -38,15 +40,23 @@
         // disposes it when the test ends.
         using var byName = ps.CreateLookup<string, Extension>(() => ps.GetExtensions().Where(x => x.Number.StartsWith("31")), x => x.FirstName);
         var ext = (Extension)ps.GetDNByNumber("310");
+        // While its first name is still blank, the extension must add no empty key.
+        Assert.DoesNotContain("", byName.Keys);
         ext.FirstName = "Linus";
         ext.Save();
         Assert.Single(byName.Lookup("Linus"));
         // An extension with a blank first name must add no empty key.
         Assert.DoesNotContain("", byName.Keys);
-        ext.Delete();
-        // After the delete, the lookup for "Linus" returns nothing and the key itself is gone.
+        // Renaming moves the extension from the old key to the new one, and the old key is gone.
+        ext.FirstName = "Ada";
+        ext.Save();
         Assert.Empty(byName.Lookup("Linus"));
         Assert.DoesNotContain("Linus", byName.Keys);
+        Assert.Single(byName.Lookup("Ada"));
+        ext.Delete();
+        // After the delete, the lookup for "Ada" returns nothing and the key itself is gone.
+        Assert.Empty(byName.Lookup("Ada"));
+        Assert.DoesNotContain("Ada", byName.Keys);
     }
 
     [Fact]
@@ -59,6 +69,12 @@
         Assert.Null(ps.GetParameterByName("P_LATER"));
         batch.Commit().Dispose();
         Assert.Equal("x", ps.GetParameterValue("P_LATER"));
+        // A parameter that already has a value keeps it until the next batch is committed.
+        var second = ps.CreateBatch("parameters");
+        ps.SetParameter("P_LATER", "y", second);
+        Assert.Equal("x", ps.GetParameterValue("P_LATER"));
+        second.Commit().Dispose();
+        Assert.Equal("y", ps.GetParameterValue("P_LATER"));
     }
 
     [Fact]
@@ -84,6 +100,23 @@
     }
 
     [Fact]
+    public void RingingCallIsPickedUpByAnotherExtension()
+    {
+        var ps = JobTests.Connected();
+        JobTests.NewExtension("340");
+        JobTests.NewExtension("341");
+        JobTests.NewExtension("342");
+        ps.MakeCall("340", "341");
+        // The callee's connection is the one that rings, so a third extension may take it over.
+        var ringing = ps.GetActiveConnections().Single(x => x.DN.Number == "341");
+        ps.PickupCall("342", ringing);
+        Assert.Contains(ps.GetActiveConnections(), x => x.DN.Number == "342");
+        Assert.DoesNotContain(ps.GetActiveConnections(), x => x.DN.Number == "341");
+        var caller = ps.GetActiveConnections().Single(x => x.DN.Number == "340");
+        ps.DropCall(caller);
+    }
+
+    [Fact]
     public void ForwardingProfileLeftOutOfTheListIsDeletedOnSave()
     {
         var ps = JobTests.Connected();
@@ -97,6 +130,11 @@
         back.FwdProfiles = back.FwdProfiles.Where(x => x.Name != "Lunch").ToArray();
         back.Save();
         Assert.Equal(new[] { "Meeting" }, ((Extension)ps.GetDNByNumber("330")).FwdProfiles.Select(x => x.Name));
+        // Adding "Lunch" back on a fresh copy creates it again next to the kept profile.
+        var again = (Extension)ps.GetDNByNumber("330");
+        again.AddCustomFwdProfile("Lunch", RoutingType.Away);
+        again.Save();
+        Assert.Equal(new[] { "Lunch", "Meeting" }, ((Extension)ps.GetDNByNumber("330")).FwdProfiles.Select(x => x.Name).OrderBy(x => x));
     }
 
     [Fact]
@@ -105,7 +143,9 @@
         var ps = JobTests.Connected();
         ps.Disconnect();
         Assert.Throws<PBXIsNotConnected>(() => ps.ReportLogEvent(PhoneSystem.LogEventEntryType.Error, "tests", 1, new[] { "x" }));
-        // Calls the helper again once the check is done, so the disconnect does not carry over.
-        JobTests.Connected();
+        // Calls the helper again once the check is done, so the disconnect does not carry over,
+        // and the same event is then accepted without an exception.
+        var again = JobTests.Connected();
+        again.ReportLogEvent(PhoneSystem.LogEventEntryType.Error, "tests", 1, new[] { "x" });
     }
 }
